Code that holds back metadata notifications on an instrument has to call `SuspendAdjusting` and later remember `ResumeAdjusting`. Nothing ties the two together. An early return or an exception in between leaves the instrument suspended, and listeners of `MetadataChanged` may then silently miss changes.

Please give users of `IInstrument` a way to suspend adjusting for a block of code so that it is always resumed once when the block ends, however it ends, while still choosing whether levels are adjusted on resume. The existing pair must keep working, implementers of the interface must not need changes, and the documentation should point to the safer way.

`IInstrument` exposes suspension of metadata handling as two independent calls. `SuspendAdjusting` takes nothing and returns nothing, and `ResumeAdjusting` takes the `adjustLevels` flag and also returns nothing. The contract between them lives only in the comments: the parameter text says the flag decides whether `MetadataChanged` is triggered if notifications were suspended before. A caller gets no object, token or compiler help that reminds it to make the second call.

The weakness shows as soon as the code in between can leave early. Take a caller that suspends, updates a few things and then calls `ResumeAdjusting(true)`. If the middle step throws, today the instrument receives one suspend and no resume, so by the documented meaning its notifications stay off. Nothing fails loudly. The position code in this program works with `MetadataChanged`, so a forgotten resume probably appears far away as stale metadata, which is hard to trace back to its cause.

A careful caller can write `try`/`finally` today, and that is correct, but every call site has to repeat it and get it right. C# already has an idiom for work that must be undone at the end of a block: an `IDisposable` in a `using` statement. I want the suspension to come back as such an object, with the resume flag chosen when it starts. The call site then becomes one statement plus a block, and the compiler supplies the `finally`.

The most obvious home would be a new member on `IInstrument`, but that breaks implementers. `Instrument` implements the interface, and any other implementation or test double would also stop compiling until it grew the member. A default interface method would avoid that only if the language version and target framework support it, which I would have to check. An extension method needs neither: it is built wholly on the two existing calls, and it works for every `IInstrument`. So I add `SuspendAdjustingScope` in a static class called `InstrumentAdjustingExtensions`, right after the interface it extends.

I also consider a method that takes a delegate and runs it between the two calls. It gives the same guarantee, but it turns the body into a lambda, so an early `return` no longer leaves the calling method and results have to travel through captured variables. The disposable form leaves the body as ordinary code. It also lets a caller keep the suspension in a field when it has to outlast a single method, as long as something disposes it.

The order inside the extension method matters. It calls `SuspendAdjusting` first and only then creates the `AdjustingScope`. If suspending throws, no scope exists and nothing tries to resume a suspension that never began. The constructor only stores two values, so there is no realistic way to be suspended without the caller receiving the scope. With a null instrument the call fails at `SuspendAdjusting`, with the same exception type a direct call on a null reference gives.

`Dispose` should be harmless when called again, because that is what callers expect of `IDisposable`, and a `using` block combined with an explicit `Dispose` is easy to write. The scope therefore clears its instrument reference before it resumes and returns at once when the reference is already null. For `SuspendAdjustingScope(true)` disposed twice, the instrument sees one `SuspendAdjusting` and one `ResumeAdjusting(true)`, not two resumes. With `false` it sees one `ResumeAdjusting(false)`. Clearing first also means that a listener which disposes the scope again during the resume cannot cause a second one. I do not make this thread-safe; a scope is meant for the code that opened it, and a lock would suggest a wider promise.

In the failing example from above, the new form gives one suspend and one `ResumeAdjusting(true)`, and the exception then continues to the caller. The flag is applied in that case as well, so levels may be adjusted even though the block did not finish. I think that is right: metadata may have changed in the meantime, and whether to react to it does not depend on the caller's own failure. A caller that disagrees can still use the plain pair. Nested scopes are different, because whether suspensions are counted is decided by the implementation and still has to be checked. The scope simply forwards one call each way and promises nothing more.

The comments need to lead people to the new way. The remarks on `SuspendAdjusting` say that each call needs a matching resume and name the scope as the preferred form for a block. `ResumeAdjusting` says that a scope already makes the call, so nobody adds an extra one. The `MetadataChanged` summary mentions that notifications can be suspended, since that is where a puzzled listener author looks first. Neither signature changes, so existing callers keep compiling as they are.

A test can use a small recording implementation of `IInstrument`. It should pin down that opening a scope suspends immediately and does not resume, that disposal resumes once with the flag given, for both `true` and `false`, and that a second disposal adds no call. It should also check that an exception thrown inside a `using` block still leads to exactly one resume and still reaches the caller, and that no resume follows when suspending itself throws.

@@ -278,7 +278,8 @@
         SettlementInfo SettlementInfo { get; }
         
         /// <summary>
-        /// Metadata Changed Event
+        /// Metadata Changed Event.<para />
+        /// Notifications can be suspended, see <see cref="SuspendAdjusting"/>.
         /// </summary>
         event Action<MetadataChangedEventArgs> MetadataChanged; 
 
@@ -373,6 +374,8 @@
         /// <summary>
         /// Suspends notifications and trigger logic associated with an Metadata
         /// </summary>
+        /// <remarks>Each call needs a matching <see cref="ResumeAdjusting"/>, even if the code in between fails.
+        /// Prefer <see cref="InstrumentAdjustingExtensions.SuspendAdjustingScope"/> to suspend for a block of code.</remarks>
         void SuspendAdjusting();
 
         /// <summary>
@@ -382,6 +385,7 @@
         /// if notifications and trigger logic were suspended by calling the <see cref="SuspendAdjusting"/> method.
         /// </see>
         /// </param>
+        /// <remarks>Don't call it for a suspension started by <see cref="InstrumentAdjustingExtensions.SuspendAdjustingScope"/>: disposing the scope does it.</remarks>
         void ResumeAdjusting(bool adjustLevels);
 
 
@@ -399,6 +403,32 @@
         /// Gets instrument's previous day bar
         /// </summary>
         InstrumentDayBar YesterdayBar { get; }
+    }
+
+    /// <summary>
+    /// Extends <see cref="IInstrument"/> with a suspension of adjusting which is bound to a block of code
+    /// </summary>
+    public static class InstrumentAdjustingExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IInstrument.SuspendAdjusting"/> and returns a scope which calls <see cref="IInstrument.ResumeAdjusting"/> once when it is disposed
+        /// </summary>
+        /// <param name="instrument">Instrument to suspend</param>
+        /// <param name="adjustLevels">Flag to pass to <see cref="IInstrument.ResumeAdjusting"/> at the end of the scope</param>
+        /// <returns>Scope to dispose, usually by a <c>using</c> statement</returns>
+        /// <example>
+        /// <code>
+        /// using (instrument.SuspendAdjustingScope(true))
+        /// {
+        ///     // notifications are suspended here
+        /// }
+        /// </code>
+        /// </example>
+        public static IDisposable SuspendAdjustingScope(this IInstrument instrument, bool adjustLevels)
+        {
+            instrument.SuspendAdjusting();
+            return new AdjustingScope(instrument, adjustLevels);
+        }
     }
 
     internal interface IInstrumentInternal : IInstrument
@@ -452,6 +482,32 @@
     }
 
     /// <summary>
+    /// Resumes adjusting of an already suspended instrument when disposed
+    /// </summary>
+    internal sealed class AdjustingScope : IDisposable
+    {
+        private readonly bool _adjustLevels;
+        private IInstrument _instrument;
+
+        public AdjustingScope(IInstrument instrument, bool adjustLevels)
+        {
+            _instrument = instrument;
+            _adjustLevels = adjustLevels;
+        }
+
+        public void Dispose()
+        {
+            if (_instrument == null)
+                return;
+
+            // Cleared first, so that a repeated call never resumes twice
+            IInstrument instrument = _instrument;
+            _instrument = null;
+            instrument.ResumeAdjusting(_adjustLevels);
+        }
+    }
+
+    /// <summary>
     /// Option instrument api
     /// </summary>
     public interface IOptionInstrument
